The TracedUsers setting accepts only individual user ids separated by commas. An entry such as 100-103 is silently ignored, so tracing a block of accounts means typing every id, and there is no way to leave one account out of a block.

Let an entry also be an inclusive range like 100-103, and let a leading exclamation mark, as in !102 or !100-103, exclude ids wherever it stands in the list. A list with only exclusions traces nobody. A range of more than 1000 ids is ignored as a whole, unless it is an exclusion. Lists of plain ids must keep working as they do today.

The parser splits the setting on commas and hands each piece to Int64.TryParse. Whatever parses goes into a HashSet, and whatever does not is skipped without a word. That is fine for a short list of ids, but it gives the setting no vocabulary beyond a single number. Someone who wants to trace a block of accounts has to spell out each one, and the natural shorthand with a hyphen is quietly thrown away.

Take the value "100-103,7". Under the present lines the first piece fails Int64.TryParse because a hyphen is only legal as a leading sign, so only 7 reaches the set and the result holds one id. With the range form understood, the same text gives 100, 101, 102, 103 and 7. Nothing in today's outcome tells the operator that four of the five intended users are missing.

Ranges bring a second need with them. As soon as a block can be written in one entry, somebody wants the block minus one noisy account, and without an exclusion they are back to splitting it by hand. So "100-103,!102" should give 100, 101 and 103. Today both pieces of that value fail to parse, the set stays empty and the caller gets null.

The hyphen and the exclamation mark are both safe choices for the syntax. Neither "100-103" nor "!102" parses as an Int64 now, so no entry that currently contributes an id changes its meaning. The only values that behave differently are ones that already contain such entries and have them ignored; those start to take effect, which is the point of the request.

The hyphen does double as the minus sign, and Int64.TryParse accepts "-5" today. I therefore try the whole entry as a single id first, exactly as the present code does and on the untrimmed piece, and only look for a separator when that fails. The search begins at the second character of the trimmed text, so in "-5--1" the leading sign is left alone and the ends come out as -5 and -1. The length has to be checked before that search, because String.IndexOf throws when the start index lies past the end, and an empty piece between two commas would do exactly that.

Spaces around the separator cost nothing: for "100 - 103" the halves are "100 " and " 103", and the default integer style accepts white space on either side. A missing end, as in "100-", leaves an empty half that does not parse. A third number, as in "1-2-3", leaves "2-3" as the right half, which does not parse either. A reversed range such as "103-100" I treat as unreadable too, since it is as likely to be a mistyped number as swapped ends, and guessing would trace people nobody asked for.

I considered handing back a collection that keeps ranges as bounds and answers Contains from them. It would need no size limit, but ICollection<long> also promises Count, CopyTo and enumeration, and those become awkward with overlapping ranges and exclusions. The SQL Server and Oracle data providers each keep the result in an ICollection<long> field, so expanding the ranges into the existing HashSet leaves them with the kinds of object they already receive.

Expansion does need a ceiling, because a slip like "1-9999999999" would otherwise try to fill memory. Those provider fields are per instance, so the list is parsed for each provider that is constructed and the expansion should stay cheap. I settle on 1000 ids per range. The limit is applied to each range and not to the finished set, so a long list of individual ids is never cut, however many it has.

A range over the limit is left out entirely. Keeping its first thousand ids would look as if it worked while tracing an arbitrary part of the block. The existing convention for an entry that cannot be used is to skip it silently, and I keep to that: since parsing probably happens very often, a warning here would repeat the same line for each provider. The limit and the syntax go in the comment on the setting's key, where someone looking up the setting will find them.

Exclusions are kept as bounds and never expanded, so they need no limit. That matters, because ignoring an overly wide exclusion would trace users who were meant to be left out. They are applied once the loop is finished, through RemoveWhere, which makes their position irrelevant: "!102,100-103" and "100-103,!102" give the same ids. It also means that an exclusion beats a plain id, so "7,!7" comes to nothing.

That last case falls into the existing check for an empty set, which returns null. A list of exclusions alone ends there as well. I do not want "!7" to mean everyone except 7: turning on tracing for all users by way of one exclusion would be a nasty surprise, and a finite collection of ids cannot express it anyway. The comment that explains when callers get null has to mention this new route, because it currently speaks only of a missing setting and of entries that do not parse.

The arithmetic deserves care at the extremes. The distance between the ends can exceed what a long holds, for instance from Int64.MinValue to Int64.MaxValue, where a plain subtraction wraps to -1 and would pass for a tiny range. Reading the wrapped difference as an unsigned number gives the true distance whenever the first end is not above the last, which parsing already guarantees. The loop counts offsets from the first id instead of ids themselves, because a counter compared against Int64.MaxValue could never go past it.

I put the parsing and the bounds logic into a small private struct, with a single id represented as a range whose ends are equal. The loop then has one path for both forms, and both the exclusion test and the expansion live next to the fields they use. The setting name, at present a literal in the parameterless overload, becomes a constant with the same text, so that the syntax has a natural place to be documented beside the other keys.

Tests can go through the internal overload that takes the string. They should pin "7,abc, 7,12" to 7 and 12 as before, "100-103,7" to its five ids, and "100-103,!102" to three ids in either order. I would add "-5--1" for the sign, "103-100", "100-" and "a,,b" for null, and "!7" for null. For the limit, "1-1000" should yield 1000 ids and "1-1001" null, and a range of two ids ending at Int64.MaxValue should finish and return both.

@@ -4,8 +4,8 @@
  * are initialized: MaxReadRowCount, RootSearchDepth and ReadViaTempTable. Constant values are
  * copied into every assembly that uses them at compile time, so changing a key string means
  * rebuilding those assemblies. The static readonly fields are read once per process and keep that
- * value afterwards. GetTracedUsers reads its setting on each call and parses the TracedUsers list
- * into a collection of ids or null.
+ * value afterwards. GetTracedUsers reads its setting on each call and parses the TracedUsers list,
+ * which may hold single ids, ranges of ids and exclusions, into a collection of ids or null.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,23 @@
         public const string TrackingServiceDisposeTimeout = "TrackingServiceDisposeTimeout";
 
         public const string TraceStreams = "TraceStreams";
+
+        /// <summary>
+        /// Comma-separated list of the users to trace. An entry is a single id (7) or an inclusive
+        /// range of ids (100-103). An entry that starts with an exclamation mark (!102, !100-103)
+        /// excludes its ids, wherever it stands in the list. Entries that cannot be read are
+        /// ignored, and so are ranges longer than MaxTracedRangeLength that are not exclusions.
+        /// </summary>
+        public const string TracedUsersParameter = "TracedUsers";
+
+        private const string TracedUsersExclusionMark = "!";
+
+        /// <summary>
+        /// The largest number of ids one range may add. Ranges are expanded id by id, so a mistyped
+        /// bound must not be able to fill the memory.
+        /// </summary>
+        private const int MaxTracedRangeLength = 1000;
+
         public const string ObjectChangeFilterLength = "ObjectChangeFilterLength";
         public const string SkipObjectInInstruction = "SkipObjectInInstruction";
         public const string FilterReceiverFromShared = "FilterReceiverFromShared";
@@ -208,7 +225,7 @@
         /// </summary>
         public static ICollection<long> GetTracedUsers()
         {
-            return GetTracedUsers(AppSettingsHelper.GetAppSettingsString("TracedUsers", null));
+            return GetTracedUsers(AppSettingsHelper.GetAppSettingsString(TracedUsersParameter, null));
         }
 
         /// <summary>
@@ -216,25 +233,41 @@
         /// dropped. The space before the second 7 is allowed by Int64.TryParse's default integer
         /// style, and the duplicate 7 collapses in the set. Two values remain, so a long array
         /// holding 7 and 12 comes back.
+        /// Ranges are expanded and exclusions are applied last, so "100-103,!102" and
+        /// "!102,100-103" both give 100, 101 and 103.
         /// </summary>
         internal static ICollection<long> GetTracedUsers(string users)
         {
-            // Callers get null, not an empty collection, both when the setting is missing and when
-            // no entry parses (for example "a,,b"), so they must check for null.
+            // Callers get null, not an empty collection, when the setting is missing, when no entry
+            // parses (for example "a,,b") and when the exclusions leave no id (for example "!7" or
+            // "7,!7"), so they must check for null.
             if (string.IsNullOrEmpty(users))
             {
                 return null;
             }
             var userStrings = users.Split(new[] {','});
             var tmp = new HashSet<long>();
+            var excluded = new List<UserIdRange>();
             foreach (var userString in userStrings)
             {
-                long user;
-                if (Int64.TryParse(userString, out user))
-                {
-                    tmp.Add(user);
-                }
-            }
+                var entry = userString.Trim();
+                var isExclusion = entry.StartsWith(TracedUsersExclusionMark, StringComparison.Ordinal);
+                UserIdRange range;
+                if (!UserIdRange.TryParse(isExclusion ? entry.Substring(TracedUsersExclusionMark.Length) : userString, out range))
+                {
+                    continue;
+                }
+                if (isExclusion)
+                {
+                    // Exclusions stay as bounds, so they need no length limit.
+                    excluded.Add(range);
+                }
+                else if (!range.IsLongerThan(MaxTracedRangeLength))
+                {
+                    range.AddTo(tmp);
+                }
+            }
+            tmp.RemoveWhere(id => excluded.Exists(excludedRange => excludedRange.Contains(id)));
             if (tmp.Count == 0)
             {
                 return null;
@@ -251,5 +284,52 @@
             }
             return tmp;
         }
+
+        /// <summary>
+        /// Inclusive range of user ids; a single id is a range whose ends are equal.
+        /// </summary>
+        private struct UserIdRange
+        {
+            private long _first;
+            private long _last;
+
+            public static bool TryParse(string text, out UserIdRange range)
+            {
+                range = new UserIdRange();
+                if (Int64.TryParse(text, out range._first))
+                {
+                    range._last = range._first;
+                    return true;
+                }
+                // The search starts at the second character, so that the sign of a negative first
+                // id is not taken for the separator.
+                var trimmed = text.Trim();
+                var separator = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+                return separator > 0
+                    && Int64.TryParse(trimmed.Substring(0, separator), out range._first)
+                    && Int64.TryParse(trimmed.Substring(separator + 1), out range._last)
+                    && range._first <= range._last;
+            }
+
+            public bool Contains(long id)
+            {
+                return _first <= id && id <= _last;
+            }
+
+            public bool IsLongerThan(int length)
+            {
+                // The difference may not fit into a long; read as unsigned it is always right.
+                return unchecked((ulong)(_last - _first) >= (ulong)length);
+            }
+
+            public void AddTo(HashSet<long> ids)
+            {
+                // Counting offsets keeps the loop finite when the range ends at Int64.MaxValue.
+                for (var offset = 0L; offset <= _last - _first; offset++)
+                {
+                    ids.Add(_first + offset);
+                }
+            }
+        }
     }
 }
